Restoring options from a saved file behaves inconsistently when nothing is actually loaded. If the user answers "No" to the older-version or newer-version warning, or the file holds an unsupported type, the editor keeps its current options. Yet the restore still carries on with the base restore step and raises a change notification for all properties, as if a load had happened. Only a failed deserialization stops cleanly. A declined prompt or an unsupported file should abort the restore just as a deserialization failure does, so that nothing from the file is applied.

Restore in OptionsBase_1_0_42 deserializes the file through GenericOptionsBinder and then branches on the exact runtime type of the result. A 1.0.35 OptionsStorage and a 1.0.43 OptionsStorage_1_0_43 each trigger a Yes/No warning. An OptionsStorage_1_0_42 is taken as it is, and anything else gets a "Версия файла не поддерживается." error box. After the if/else chain the method unconditionally calls base.Restore(file_path, password) and NotifyPropertyChanged(""). The only early exit is the catch block around deserialization, and its comment says so: any failure there ends the method, "so base.Restore and the change notification are skipped."

The result is that three of the seven outcomes leave storage untouched but still run the tail of the method. Declining the older-file prompt, declining the newer-file prompt and hitting the unsupported-type branch all fall through. The comments already admit this. The else branch says execution "still continues to base.Restore and the notification below". The tail says it runs "for every outcome except a failed deserialization, including a declined prompt". The Restore summary promises that "a refusal leaves storage as it was", which is true only of the storage field itself.

I see this as a bug, not a choice. When the user clicks No they are refusing to load the file. The unsupported-type case is the same situation as the catch block, since the file cannot be used, and it shows exactly the same message. Yet one path stops and the other carries on. base.Restore receives the same file path and password. Whatever the base implementation does with them, probably some part of the restore that is not the option storage, still happens for a file the user rejected or that this class could not read. The empty-name notification tells every listener, most likely a property grid, that all properties changed, when none did.

Two examples make this concrete. Take a file saved by the 1.0.35 layout where the user clicks No. Today storage keeps its previous value, base.Restore(file_path, password) runs with that file's path, and NotifyPropertyChanged("") fires. After the fix the method returns immediately after the dialog. Storage is unchanged, base.Restore is not called, and no notification is raised. Now take a file whose deserialized object is of some unrelated type that the binder happens to resolve. Today the user sees the error box and then the base restore runs anyway. After the fix the error box is followed by a return, which is exactly what the catch block does for a file that fails to deserialize.

The fix itself is small in concept. Every branch that does not assign storage must end the method. In the two prompt branches I invert the dialog test from == DialogResult.Yes to != DialogResult.Yes and return inside that block. The conversion assignment, with its existing comment about the implicit operator, then sits after the guard. The else branch gets a return after its MessageBox.Show. The tail then only runs after storage has been replaced, in the accepted 1.0.35 case, the exact 1.0.42 case or the accepted 1.0.43 case.

I also considered a local flag. It would be set wherever storage is assigned, and base.Restore and the notification would sit inside an if on that flag. That works, but the method already uses an early return for the catch case, and the trailing return; shows the author writes the control flow explicitly. Early returns in the refusing branches keep each branch self-contained. A reader can see at the dialog itself that refusal ends the restore, instead of tracing a flag to the bottom. A flag would also make it easy for a future branch to forget to set it, which is the same kind of fall-through this fix removes.

Another option would be to leave base.Restore running and only suppress the notification. But the notification is not the main problem. Running the rest of the restore for a rejected file is. Suppressing only the event would hide the symptom in the grid while still applying base-level work for a file the user said No to. Both the call and the notification belong to "a restore happened", so both should be skipped together.

The comments have to follow the code, because several of them state the old behaviour outright. The Restore summary should say that a refusal or an unsupported file leaves storage unchanged and returns without calling base.Restore or raising the notification. The else-branch comment should say the branch ends the method like a failed deserialization. The comment before base.Restore should say it runs only after storage has been replaced. I keep the existing conversion comments and move them to sit right above their assignments. The comment on NotifyPropertyChanged("") about a wholesale replacement becomes more accurate, since that is now the only case in which it runs.

Nothing else changes. The dialog texts, captions, buttons and icons stay the same, as do the exact-type comparisons and the order of the checks. The implicit conversions are untouched, and so is the handling of an exact OptionsStorage_1_0_42, which has no prompt. Save is unaffected, as are the binder and the saved format. GetOptions, SetOptions and GetStorage are outside this path entirely.

The 1.0.43 service object has its own Restore that deserializes with GenericOptionsBinder and calls base.Restore(file_path, password). That class still compiles and calls what it calls today. Its options class probably derives from Options rather than from OptionsBase_1_0_42, in which case this change does not reach it at all. That inheritance still has to be checked. If it does derive from this class, it would now also stop cleanly when its user declines a prompt here, which is the intended behaviour anyway.

One edge case is a declined prompt on a file that deserialized fine. The file is perfectly readable, but the user chose not to load it, so skipping base.Restore is still right. Another is the exact 1.0.42 match, which never prompts. It still replaces storage, calls base.Restore and notifies, exactly as today. A third is a subclass of a listed storage type. It is still routed to the unsupported branch by the exact GetType comparisons, and it now stops there instead of continuing.

A test should pin down each outcome separately. It can stub the dialog answer or run through a thin harness around MessageBox. Declining the 1.0.35 prompt and declining the 1.0.43 prompt must each leave GetStorage equal to the storage from before the call, must raise no PropertyChanged event, and must not reach the base restore. An unsupported type must behave the same way after showing its error. Accepting either prompt, and loading an exact 1.0.42 file, must replace storage, call the base restore once with the same path and password, and raise exactly one notification with an empty property name.

@@ -552,8 +552,9 @@
 
 			/// <summary>
 			/// Replaces storage from a saved file according to the exact runtime type found; older
-			/// and newer layouts are accepted only after the user agrees, and a refusal leaves
-			/// storage as it was.
+			/// and newer layouts are accepted only after the user agrees. A refusal or an unsupported
+			/// file leaves storage as it was and returns without calling base.Restore or raising a
+			/// change notification, so nothing from the file is applied.
 			/// </summary>
 			public override void Restore(string file_path, string password)
 			{
@@ -585,12 +586,16 @@
 						"Продолжить?",
 						"Предупреждение.",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-						== DialogResult.Yes)
+						!= DialogResult.Yes)
 					{
-						// The implicit operator converts the older storage, giving the new system
-						// fields their default values.
-						storage = (alpha400Net_1_0_35.OptionsStorage)opts;
+						// A refusal ends the method here, so storage, base.Restore and the
+						// change notification are all left untouched.
+						return;
 					}
+
+					// The implicit operator converts the older storage, giving the new system
+					// fields their default values.
+					storage = (alpha400Net_1_0_35.OptionsStorage)opts;
 				}
 				else if (opts.GetType() == typeof(OptionsStorage_1_0_42))
 				{
@@ -604,25 +609,30 @@
 						"Продолжить?",
 						"Предупреждение.",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-						== DialogResult.Yes)
+						!= DialogResult.Yes)
 					{
-						// The implicit operator narrows the newer storage, copying only the fields
-						// this layout has.
-						storage = (alpha400Net_1_0_43.OptionsStorage_1_0_43)opts;
+						// A refusal ends the method here, so storage, base.Restore and the
+						// change notification are all left untouched.
+						return;
 					}
+
+					// The implicit operator narrows the newer storage, copying only the fields
+					// this layout has.
+					storage = (alpha400Net_1_0_43.OptionsStorage_1_0_43)opts;
 				}
 				else
 				{
-					// An unknown type only shows an error; execution still continues to
-					// base.Restore and the notification below.
+					// An unknown type only shows an error and ends the method, the same way a
+					// failed deserialization does, so nothing from the file is applied.
 					MessageBox.Show(
 						"Версия файла не поддерживается.",
 						"Ошибка.",
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
 
-				// Runs for every outcome except a failed deserialization, including a declined
-				// prompt, with the same path and password.
+				// Runs only after storage has been replaced from the file, with the same path
+				// and password.
 				base.Restore(file_path, password);
 
 				// An empty property name is the PropertyChanged convention for a change to all
